When the gun is deactivated in the middle of a flamethrower burn and then reactivated, the flame starts over and burns a full ten seconds again. A single use should burn ten seconds in total, so reactivation should resume with only the time that was left.

`StartFlamethrower` sets `flameActive` to true, plays the effects, waits `FLAMETHROWER_DURATION` with `WaitForSeconds`, then stops the effects and clears `flameActive`. Deactivating the gun's GameObject ends its coroutines, so `flameActive` stays true. `OnEnable` checks that flag and calls `StartCoroutine(StartFlamethrower())` again. The new coroutine waits the full duration, and nothing records how much of the earlier burn already passed. Say the gun is disabled 7 seconds into a burn. Today, re-enabling it burns for another 10 seconds, 17 in total from one use. It should burn for the remaining 3.

I will keep the remaining time in a field, `burnTimeRemaining`. The coroutine counts it down once per frame with `Time.deltaTime` in place of the single `WaitForSeconds`. One alternative is to give the coroutine a duration parameter and compute the rest in `OnEnable`, but then I would still need to store when the burn began, and that start time would be wrong while the object is inactive. Counting down a stored value handles the pause naturally: while the object is disabled nothing runs, so nothing is subtracted. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so an uninterrupted burn lasts the same as it does now.

The coroutine decides between a fresh burn and a resumed one by looking at the field. If `burnTimeRemaining` is zero or below, it sets the field to the full duration; otherwise it keeps the value. A fresh use only reaches the coroutine while `flameActive` is false. That happens only at start, where the field is 0, or after a previous loop has driven the field to zero or below, so every new use still gets the full ten seconds. The refund branch in `OnSpecialUsed` is unchanged, because `flameActive` is still cleared only after the burn ends. The comment in `OnEnable` now says the flame resumes for its remaining time.

A test should use one Flamethrower special, advance time partway, deactivate and reactivate the gun's GameObject, and check that `flameActive` clears after the leftover time, not after a further full duration. It should also check that a second use after a completed burn still lasts the full duration.

@@ -25,6 +25,11 @@
     private AudioSource[] flameSounds;
     private GameObject[] flamethrowerInstances;
     private Vector2 screenPos = Vector2.zero;
+    /// <summary>
+    /// Seconds left in the current burn. Kept across deactivation so a resumed flame does not
+    /// start the full duration again.
+    /// </summary>
+    private float burnTimeRemaining;
 
     private void Awake() {
         EventManager.RequestTargettingPosition(SetTargettingPosition);
@@ -55,7 +60,8 @@
 
     private void OnEnable() {
         EventManager.OnSpecialUsed += OnSpecialUsed;
-        //Deactivating ended the flame's coroutine, so a flame still burning starts again
+        //Deactivating ended the flame's coroutine, so a flame still burning resumes for the time
+        //it had left
         if(flameActive) {
             StartCoroutine(StartFlamethrower());
         }
@@ -96,6 +102,10 @@
     private IEnumerator StartFlamethrower() {
         //Enable the fire
         flameActive = true;
+        // A fresh use burns the full duration; a resumed burn keeps what it had left.
+        if(burnTimeRemaining <= 0f) {
+            burnTimeRemaining = FLAMETHROWER_DURATION;
+        }
         for(int i = 0; i < flamethrowerEffects.Length; i++) {
             flamethrowerEffects[i].Play();
         }
@@ -104,7 +114,10 @@
             flameSounds[i].Play();
         }
 
-        yield return new WaitForSeconds(FLAMETHROWER_DURATION);
+        while(burnTimeRemaining > 0f) {
+            yield return null;
+            burnTimeRemaining -= Time.deltaTime;
+        }
 
         //Stop the fire
         for(int i = 0; i < flamethrowerEffects.Length; i++) {
